The status document can only move the gateway when its address is a bare host name. Some status pages publish the gateway as host:6112. Today the address check rejects any value with a colon, so that whole value is ignored: neither the host nor the port reaches the launcher config.

When the address carries a trailing port, the launcher should take the host from it. It should also use that port, unless the document already gives a valid GatewayPort. Values that work today must behave exactly as before.

ApplyGatewayConfiguration copies remote values into LauncherConfig one field at a time, and each field passes through its own check. The address check is IsValidGatewayAddress. It trims the value, refuses anything longer than 253 characters, refuses any value containing a slash, a backslash or a colon, and then requires the text to match letters, digits, dots and hyphens only. The summary comment on it names the case directly: a value like host:6112 is rejected.

That rule is right for a field stored as a bare host. The trouble is that host:port is a very common way to write a server endpoint. A status document written that way loses the address completely. The port written inside it is lost too, because the GatewayPort block reads only state.GatewayPort. A document carrying "host:6112" with no separate port field therefore changes nothing today, and ApplyGatewayConfiguration returns false for it.

I want that form understood without loosening what ends up in config.GatewayAddress. The stored address must stay a bare host that IsValidGatewayAddress accepts. So the colon rule inside that function stays as it is. Instead, ApplyGatewayConfiguration splits the remote value into a host and an optional port first, and then runs the host through the same validation as before.

The split goes in a small private helper, SplitGatewayAddress, which returns the trimmed host and a nullable port through out parameters. It is deliberately strict. The split happens only when the value has exactly one colon, that colon is not the first character, and the text after it parses as a plain unsigned integer that IsValidPort accepts (1 to 65535). For parsing I use NumberStyles.None with the invariant culture, so a sign, a thousands separator or inner whitespace does not count as a port. That needs System.Globalization, so I add that import. In every other case the helper hands back the whole trimmed value as the host with a null port. The unchanged IsValidGatewayAddress then rejects it for the colon, exactly as today. A value with no colon comes back trimmed with a null port, which is the same text the old code compared and stored.

I considered teaching IsValidGatewayAddress itself to tolerate a port suffix. That would blur what the function promises: callers would have to remember that a "valid" address might still carry a port that must not be written into GatewayAddress. Keeping validation and splitting apart leaves that contract simple and keeps its doc comment true. I only extend the comment to say that ApplyGatewayConfiguration strips a trailing port before calling it.

Next comes the order of preference between the two port sources. The document may carry both an address with a port and an explicit GatewayPort. The explicit field is the more deliberate statement, so it wins whenever IsValidPort accepts it. The embedded port fills in only when GatewayPort is missing or out of range. This also means any document that sets GatewayPort today gets the same port as before, whatever its address looks like.

The embedded port should count only when the host beside it is acceptable. Take "bad/host:6112". The split gives host "bad/host" and port 6112. The host fails validation, and applying 6112 on its own would move the launcher's port while keeping an address the document never meant to pair with it. So I compute hostValid once, use it for the address block, and let the embedded port through only when hostValid is true.

Now some concrete cases. Say the config holds some other host on port 6112, and the document has GatewayAddress "host:7000" and no GatewayPort. Today the address fails the colon check and state.GatewayPort is null, so neither field changes and the call returns false. With the new lines the host "host" is valid and differs, so config.GatewayAddress becomes "host". The effective port is 7000 from the address, so config.GatewayPort becomes 7000, and the call returns true.

If the same document also carries GatewayPort 6113, the address still becomes "host". The port becomes 6113, not 7000, because the explicit field takes precedence.

The rejection cases stay where they were. "host:70000" fails the IsValidPort check in the helper, so the whole string comes back as the host, fails the colon check, and nothing changes. The same holds for "host:", ":6112", and anything with two or more colons such as "::1" or "[::1]:6112". IPv6 literals were refused before and are still refused. That is acceptable here, because the stored address format has never allowed them.

For values that work today the result is identical. "host" trims to "host", and it is compared case-insensitively against config.GatewayAddress just like state.GatewayAddress.Trim() was. The GatewayPort block compares the same values it always did whenever state.GatewayPort is valid. The RealmPort, GameServerPort and GatewayTimezone blocks are untouched, and so is the rule that the method returns true only when at least one setting was overwritten. Callers rely on that boolean: the main window uses it to decide whether the config changed after a fetch, and the existing test asserts true for its document. Neither caller needs to change, because the method's signature and its return rule stay the same. Nothing about the fetch, the parse or the stored config format changes. Only the interpretation of one incoming field widens.

A small detail of the split: the host part is trimmed again after the cut, so "host :7000" yields "host". The port text is trimmed before parsing, so "host: 7000" yields 7000. The outer value was already trimmed, so surrounding whitespace never reaches the stored address.

I also update the comments this makes stale. The class header now says that ApplyGatewayConfiguration understands host:port and uses the embedded port only as a fallback. The address block's comment stays as it is, and a new comment before the split describes splitting the address and validating the host on its own. The port comment states the precedence. The helper gets its own summary listing exactly when it splits and when it hands the value back whole.

Tests should pin down these cases. "host:7000" with no GatewayPort applies both host and port. "host:7000" with GatewayPort 6113 keeps 6113. "host:70000", "host:" and "::1" change nothing. "bad/host:6112" changes neither the address nor the port. A bare "Host" that differs from the current address only in case still reports no change.

@@ -4,8 +4,11 @@
  * query to avoid cached answers, and hands the body to Parse. Parse accepts a bare number, JSON,
  * or text holding a players-online phrase. ApplyGatewayConfiguration checks each remote value on
  * its own, so one bad field leaves the others usable, and it reports whether anything changed.
+ * A gateway address written as host:port is split; its port is used only when the document does
+ * not carry a valid GatewayPort of its own.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -62,19 +65,29 @@
 
             bool changed = false;
 
+            // The address may carry its own port, as in host:6112. The host part is validated on
+            // its own; a value that cannot be split cleanly is checked whole and rejected as before.
+            string gatewayHost;
+            int? embeddedPort;
+            SplitGatewayAddress(state.GatewayAddress, out gatewayHost, out embeddedPort);
+            bool hostValid = IsValidGatewayAddress(gatewayHost);
+
             // Compared trimmed and case-insensitively, so only a real host change marks the config
             // as changed.
-            if (IsValidGatewayAddress(state.GatewayAddress) &&
-                !string.Equals(config.GatewayAddress, state.GatewayAddress.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                config.GatewayAddress = state.GatewayAddress.Trim();
-                changed = true;
-            }
-
-            // Missing or out-of-range ports leave the current value in place.
-            if (IsValidPort(state.GatewayPort) && config.GatewayPort != state.GatewayPort.Value)
-            {
-                config.GatewayPort = state.GatewayPort.Value;
+            if (hostValid &&
+                !string.Equals(config.GatewayAddress, gatewayHost, StringComparison.OrdinalIgnoreCase))
+            {
+                config.GatewayAddress = gatewayHost;
+                changed = true;
+            }
+
+            // An explicit GatewayPort wins; the port written into the address is used only when
+            // GatewayPort is missing or out of range, and only if its host was accepted. Missing
+            // or out-of-range ports leave the current value in place.
+            int? gatewayPort = IsValidPort(state.GatewayPort) ? state.GatewayPort : (hostValid ? embeddedPort : null);
+            if (IsValidPort(gatewayPort) && config.GatewayPort != gatewayPort.Value)
+            {
+                config.GatewayPort = gatewayPort.Value;
                 changed = true;
             }
 
@@ -149,8 +162,35 @@
         }
 
         /// <summary>
+        /// Splits a remote gateway value such as host:6112 into its host and port. A value without
+        /// a colon comes back trimmed with a null port. When the value has more than one colon, starts
+        /// with one, or the text after the colon is not a port from 1 to 65535, the whole trimmed
+        /// value comes back as the host with a null port, so IsValidGatewayAddress rejects it.
+        /// </summary>
+        private static void SplitGatewayAddress(string value, out string host, out int? port)
+        {
+            host = value == null ? null : value.Trim();
+            port = null;
+            if (string.IsNullOrEmpty(host))
+                return;
+
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+                return;
+
+            string portText = host.Substring(colon + 1).Trim();
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || !IsValidPort(parsed))
+                return;
+
+            host = host.Substring(0, colon).Trim();
+            port = parsed;
+        }
+
+        /// <summary>
         /// Accepts only text made of letters, digits, dots and hyphens, up to 253 characters; a
-        /// value like host:6112 or anything containing a slash is rejected.
+        /// value like host:6112 or anything containing a slash is rejected. ApplyGatewayConfiguration
+        /// splits off a trailing port with SplitGatewayAddress before calling this.
         /// </summary>
         private static bool IsValidGatewayAddress(string value)
         {
